The friendly reward can only be worked out after the final whistle. The points, money and XP calculation reads the final score and the opponent's Top11 straight from the current match. The XP formula also only knows the current match's opponent. That makes it impossible to show a player, before kick-off, what a win or a draw against a given opponent would earn.

The rewards should be computable for any result and any opponent Top11 value, without touching the player's resources. The "half for a draw" rule should live in one place. Existing rewards must stay exactly as they are today.

Today `AwardPlayerFriendlies` does three jobs in one method. It reads `ScorePlayer` and `ScoreOpponent` from `CurrentMatch` and turns their difference into a win, draw or loss. It computes points, money and XP. Finally, if `addResource` is true, it adds them to the player's resources. `CalcAwardXP` has the same coupling: the first thing it does is read `CurrentMatch.OpponentTop11`. Nothing in the class can answer "what would a draw against an opponent with Top11 120 give?" without that match already being the current one and already having a score.

The `addResource` flag looks like a preview switch, but it is not one. With `addResource` false the method still derives the result from the stored score, so it only reports what the match that just ended is worth. The result screen already uses it that way, passing the negation of the replay flag so a replay shows rewards without granting them again. I want that call to keep compiling and keep returning the same three values.

The draw rule also appears twice. The XP formula multiplies by a literal `0.5f` inside a second copy of the whole victory expression. The friendly points use a `resultMultiplier` of `1.0f` or `0.5f` picked from `scoreDiff`. If anyone ever changes the draw share, they have to find both. Separating computation from state is the right moment to give that share a single named constant and a single place that maps a result to its share.

The plan is to split each coupled method into a thin wrapper that reads match state and a computation that takes the result and the opponent's Top11 as arguments. For XP, `CalcAwardXP` keeps its exact signature. It delegates to a new public method that takes the result, an explicit `int` Top11 and the same optional multiplier. Inside, the local `float opponentTop11` is now filled from the parameter instead of from `CurrentMatch`, so the rest of the body stays as it is: the rounding, the significant-digit step and the debug log.

I deliberately give the new XP method its own name instead of overloading `CalcAwardXP` with an extra `int` parameter. With an overload, a call like `CalcAwardXP(result, 2)` would quietly bind to the `int` overload, because int to int is a better conversion than int to float. The meaning of the second argument would change from multiplier to Top11. A distinct name avoids that trap for every existing caller.

For friendlies, `AwardPlayerFriendlies` keeps its signature and its defaults. It still computes `scoreDiff` from the two scores and maps it to `E_VICTORY` if positive, `E_DRAW` if zero and `E_LOSE` otherwise. It then calls a new public computation with that result and `CurrentMatch.OpponentTop11`, which fills `points`, `money` and `xp`. After that it adds the three values only when `addResource` is set and the result is not a loss. The loss case previously ended up in an `else` that set zeros and added nothing. Keeping the loss check means a loss still adds nothing, not even calls that would add zero.

The new computation is essentially the old `if (scoreDiff >= 0)` block, with the score replaced by the result. Its parameter is named `oppTop11`, so the existing points expression and the `Debug.LogFormat` call work unchanged. `resultMultiplier` now comes from a small private `GetResultFactor`. Money is paid when the result is `E_VICTORY` instead of when `scoreDiff > 0`. XP goes through the new explicit-opponent XP method. The existing `else` branch still zeroes all three outputs, and it now covers a loss or any other result value.

`GetResultFactor` returns `1.0f` for a victory, the new `DRAW_AWARD_FACTOR` of `0.5f` for a draw, and `0f` for anything else. In the XP switch, the victory and draw cases merge into one expression that multiplies by this factor at the end, in the same position where the old draw branch multiplied by `0.5f`. For a victory the extra multiplication by exactly `1.0f` leaves the float value unchanged. For a draw the expression is the same as before. The `E_LOSE` case still returns 0 early, and any other enum value still leaves `rawXP` at 0 as it did.

Example one, under the current lines: opponent Top11 100 with the stadium, VIP and additional factors all at 1. 100^1.6 is about 1584.9, divided by 10 is 158.5, so a victory gives 159. A draw gives 79.2, rounded up to 80. Neither reaches 1000, so the significant-digit rounding does not apply. With the new lines, `CalcAwardXP(E_VICTORY)` on a current match with Top11 100 still gives 159 and 80 for a draw. Calling the explicit method with 100 gives the same numbers without any current match being involved.

Example two: a friendly that ends 1–1, with reward points of 40, stadium PvP factor 1.2 and VIP factor 1. Today `scoreDiff` is 0, the multiplier is 0.5 and points come to 24. Money is 0 because the match was not a win. XP comes from the draw formula. With the new lines the score maps to `E_DRAW`, the factor is `DRAW_AWARD_FACTOR` 0.5, and points, money and XP are the same. A 0–1 result maps to `E_LOSE` and yields zeros with nothing added, as before. Calling the new computation directly with `E_DRAW` and the same Top11 gives those same values before the match has even started.

Some things do not change. `GetCurrentResourceAward` is untouched. The order of side effects is still points, then XP, then money only if positive. Both debug logs still fire, which means a preview also writes the `CalcRewardPoints` line and the `CalcAwardXP` line to the log. That seems acceptable for a diagnostic and keeps the message texts as they are. The bonus factors are still read from `StadiumUpgrades` and `VipRank` at call time. A preview therefore reflects the player's current upgrades, which is what a pre-match screen should show.

`OpponentTop11` is probably an `int`, since the old friendly code assigns it to an `int` local without a cast. Passing it to the new `int` parameter therefore keeps the conversion the XP code already did through its `(float)` cast. The comments need updating along the way. The file header now mentions the explicit-result computations. The merged XP case carries both worked examples. The comment about wins and draws sharing a branch moves to the computation, and the `addResource` comment moves to the wrapper with the loss rule stated. The "Draws get half the points" and "Money is paid only on a win" comments stay true as they stand.

A test should pin down that, for every result, the new friendly computation returns the same points, money and XP as `AwardPlayerFriendlies` with `addResource` false on a match with the matching score. It should check that `CalcAwardXP(result, m)` equals the explicit XP method called with the current match's Top11 and `m`. A loss should give zeros and leave the league points and the XP and money resources unchanged even with `addResource` true. It should also check the Top11 100 case above (159 and 80) and one value above 1000, so the significant-digit rounding still applies through the new path.

@@ -2,7 +2,9 @@
  * Computes match rewards from global game state. CalcAwardXP turns the opponent's Top11 value and
  * the bonus factors into experience. GetCurrentResourceAward reads the prize from the active world
  * tour or championship. AwardPlayerFriendlies combines points, money and XP for a friendly result
- * and can add them to the player's resources.
+ * and can add them to the player's resources. CalcAwardXPForOpponent and CalcFriendliesAward do the
+ * same computations for a given result and opponent Top11 value, without reading the current match
+ * score and without adding anything, so rewards can be shown before a match is played.
  */
 using Mobile11x11;
 using UnityEngine;
@@ -20,32 +22,40 @@
         private const float AWARD_C2 = 10;
         private const int AWARD_SIGNIFICANT_DIGITS = 3;
 
+        /// <summary>
+        /// Share of the victory reward that a draw earns, for both XP and friendly points.
+        /// </summary>
+        private const float DRAW_AWARD_FACTOR = 0.5f;
+
 		public AwardManager()
 		{
 		}
 
         public int CalcAwardXP(eMatchResultType matchResult, float additionalMultiplier = 1)
         {
-            float opponentTop11 = (float)Globals.Instance.State.CurrentMatch.OpponentTop11;
+            return CalcAwardXPForOpponent(matchResult, Globals.Instance.State.CurrentMatch.OpponentTop11, additionalMultiplier);
+        }
+
+        /// <summary>
+        /// Same formula as CalcAwardXP, but for an explicit opponent Top11 value instead of the
+        /// current match's opponent, so the reward can be shown before the match is played.
+        /// </summary>
+        public int CalcAwardXPForOpponent(eMatchResultType matchResult, int oppTop11, float additionalMultiplier = 1)
+        {
+            float opponentTop11 = (float)oppTop11;
             
             float rawXP = 0;
             switch(matchResult)
             {
                 case eMatchResultType.E_VICTORY:
+                case eMatchResultType.E_DRAW:
                     // Example: Top11 100 with all factors at 1 gives 100^1.6 ≈ 1584.9; divided by
-                    // 10 that is 158.5, rounded up to 159.
+                    // 10 that is 158.5, rounded up to 159 for a victory. A draw takes
+                    // DRAW_AWARD_FACTOR of it before rounding up; the same inputs give 79.2, so 80.
                     rawXP = Mathf.Ceil(Mathf.Pow(opponentTop11, AWARD_C1) *
                             Globals.Instance.State.StadiumUpgrades.ExpBonusFactor *
                             Globals.Instance.State.VipRank.ExpBonusFactor *
-                            additionalMultiplier / AWARD_C2);
-                    break;
-                case eMatchResultType.E_DRAW:
-                    // Half of the victory formula before rounding up; the same inputs give 79.2,
-                    // so the result is 80.
-                    rawXP = Mathf.Ceil(Mathf.Pow(opponentTop11, AWARD_C1) *
-                            Globals.Instance.State.StadiumUpgrades.ExpBonusFactor *
-                            Globals.Instance.State.VipRank.ExpBonusFactor *
-                             additionalMultiplier / AWARD_C2 * 0.5f);
+                            additionalMultiplier / AWARD_C2 * GetResultFactor(matchResult));
                     break;
                 case eMatchResultType.E_LOSE:
                     return 0;
@@ -64,6 +74,23 @@
 
             return result;
             
+        }
+
+        /// <summary>
+        /// Share of the full reward for a result: all of it for a victory, DRAW_AWARD_FACTOR for
+        /// a draw and nothing for any other result.
+        /// </summary>
+        private static float GetResultFactor(eMatchResultType matchResult)
+        {
+            switch (matchResult)
+            {
+                case eMatchResultType.E_VICTORY:
+                    return 1.0f;
+                case eMatchResultType.E_DRAW:
+                    return DRAW_AWARD_FACTOR;
+                default:
+                    return 0f;
+            }
         }
 
         public void GetCurrentResourceAward(eMatchType type, eMatchResultType matchResult, out int money, out int xp, out int mxp)
@@ -96,12 +123,37 @@
 
             int scoreDiff = score1 - score2;
 
-            // Wins and draws share this branch; a loss goes to the else branch and yields zeros,
-            // with nothing added.
-            if (scoreDiff >= 0)
+            eMatchResultType matchResult = scoreDiff > 0 ? eMatchResultType.E_VICTORY :
+                (scoreDiff == 0 ? eMatchResultType.E_DRAW : eMatchResultType.E_LOSE);
+
+            CalcFriendliesAward(matchResult, Globals.Instance.State.CurrentMatch.OpponentTop11, out points, out money, out xp);
+
+            // A loss yields zeros and adds nothing. With addResource false the values are only
+            // computed and returned; nothing is added to the player's resources.
+            if (addResource && matchResult != eMatchResultType.E_LOSE)
             {
-                int oppTop11 = Globals.Instance.State.CurrentMatch.OpponentTop11;
-                float resultMultiplier = scoreDiff > 0 ? 1.0f : 0.5f;
+                Globals.Instance.State.LeagueManager.AddPoints(points);
+                Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_XP, xp);
+
+                if (money > 0)
+                {
+                    Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_MONEY, money);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the friendly reward for the given result against an opponent with the given
+        /// Top11 value. It does not read the current match score and adds nothing to the
+        /// player's resources, so it can be used to show rewards before a match is played.
+        /// </summary>
+        public void CalcFriendliesAward(eMatchResultType matchResult, int oppTop11, out int points, out int money, out int xp)
+        {
+            // Wins and draws share this branch; a loss or any other result goes to the else
+            // branch and yields zeros.
+            if (matchResult == eMatchResultType.E_VICTORY || matchResult == eMatchResultType.E_DRAW)
+            {
+                float resultMultiplier = GetResultFactor(matchResult);
 
                 // Draws get half the points. Example: 40 reward points, stadium factor 1.2, VIP
                 // factor 1 and a draw give 40 * 1.2 * 0.5 = 24.
@@ -118,24 +170,12 @@
                     );
 
                 // Money is paid only on a win, as the sum of the stadium and VIP money bonuses.
-                money = scoreDiff > 0 ? 
+                money = matchResult == eMatchResultType.E_VICTORY ?
                     Globals.Instance.State.StadiumUpgrades.MoneyBonus + 
                     Globals.Instance.State.VipRank.MoneyBonus 
                     : 0;
 
-                xp = CalcAwardXP(scoreDiff > 0 ? eMatchResultType.E_VICTORY : eMatchResultType.E_DRAW);
-                // With addResource false the values are only computed and returned; nothing is
-                // added to the player's resources.
-                if (addResource)                    
-                {
-                    Globals.Instance.State.LeagueManager.AddPoints(points);
-                    Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_XP, xp);
-
-                    if (money > 0)
-                    {
-                        Globals.Instance.State.Resources.AddResourceCount(eCurrency.E_MONEY, money);
-                    }
-                }
+                xp = CalcAwardXPForOpponent(matchResult, oppTop11);
             }
             else
             {
